Several sign-in tests say in their comments which mistakes the form catches and which reach the server, but they only check the popup text. If a form starts sending a bad login, recovery, registration or password change before complaining, those tests still pass. The successful password change has a similar hole: it passes even if the old password is sent and stored again. Each of these tests should fail when a request leaves that should not, or a change does not really happen. Every check they make today must stay.

The mistake tests here rest on a distinction they never verify. The summary over the e-mail login theory says the first three rows are caught in the form and only wrong1 reaches the server. The change-password theory says the first three rows never use the prepared reply. Both then look at the message on the screen, and a message alone does not tell where the refusal came from.

That matters because a popup can look right while the behaviour behind it is wrong. If the login form sends the address player to the server and the reply happens to lead to the same text, the row still passes. The same holds if a form shows its own message but sends the request anyway. The popup is what the player sees; the received requests show what the game did, and only the first is checked.

The cause is partly the tools at hand. Sent returns the last request with a key through Last, which throws when there is none. That suits a flow that must send something, but it cannot express that nothing was sent. What is needed is a count that is simply zero when no request matches, so I add SentCount next to Sent, reading the same Server.Received list by the same Key.

I prefer a number to a yes or no for the theories. A row can then say 0 or 1, and the 1 also rules out a form that sends twice on one click. It also lets the recovery theory, where two steps share one request key, be described by a single column. A plain check for presence would not work there, since the mail step already puts an Authentication request in the list.

For the e-mail login the column reads 0, 0, 0 and 1. Take player with secret1: today the test passes as soon as the text about an invalid e-mail and a button are on the screen, whether or not an Authentication request has gone out. With the new check the same input must also leave the count at 0. With wrong1 the count must be 1, so a refusal that never asks the server fails too.

This counts from the start of the run, so it relies on nothing having authenticated before the login click. I expect that to hold, because the session begins without a stored login, and probably the received list is emptied whenever a game starts. If either turned out otherwise, the wrong number would show up at once in the rows that expect 0.

Password recovery needs a bit more care. An empty mail should send nothing. For nobody@example.com the mail step has to ask the server, so one request is right. The two rows with a password go through the mail step successfully and then press the button again with a mistake in place. Their total should therefore remain 1, and a 2 would mean that the second step went out despite the short password or the empty code.

Take player@example.com with ab. The present lines only want the text that the password is too short, so a form that sends the new password and then shows that message passes with two requests. The new lines want exactly one. The summary already says these mistakes are reported before any code is checked, and the count turns that sentence into something that can fail. I extend the summary so the meaning of the total is clear.

Registration is different, because its steps share the key PLAYER_ADD_MAIL and are told apart by a step field inside the data. Counting by key would mix the mail, the code and the account details. So I add SentMailStep, which asks whether a given step went out. The step that must never follow a mistake is link, since that is the one carrying the account details.

After the code 9999 I want verify to have been sent and link not. Asking for verify as well keeps the negative check from being empty: without it, a registration that stalls before the code would satisfy it trivially. After the mismatched secret1 and secret2 the link step must still be absent. The check on the known address stays as it is; I do not tighten its popup text, because which message belongs there has to be settled separately.

The successful password change has its own gap. It compares StoredPwd with the password in the request, and the comment concludes that the new value is stored. But equality only shows that the two agree. If the game put the old value in both places, curPwd would still match Secret1Md5, the two passwords would still be equal, and the test would pass although nothing changed.

I close that by also requiring that StoredPwd differs from Secret1Md5. With secret2 typed as the new password, a correct change meets both conditions, while resending the old value fails the new one. I could instead write down the expected value for secret2 as a second constant, but the inequality is enough here and leaves no further value to maintain. The comment has to change too, since it credits the equality with more than it shows.

In the change-password theory I take the count before the final click and compare the difference. Signing in comes first in this test, and I would rather not depend on that flow never using PLAYER_CHANGE_CREDS. For nope1 the difference must be 0, so the complaint about the old password has to come from the form. For the last row, which is valid input, it must be 1, so its popup has to follow a real request.

All existing assertions stay, and the messages and inputs in the rows are unchanged; the theories gain one column each. I keep the new checks at the point where the popup has just been read, since the mistakes are reported straight after the click. The thing to confirm when running this is that each form really stops before sending, as the comments claim. If one does not, the failure points at the game or at the comment, which is exactly what these tests should bring out.

@@ -44,6 +44,24 @@
         static Received Sent(string key)
         {
             return Server.Received.Last(r => r.Key == key);
+        }
+
+        /// <summary>
+        /// How many requests with the key the server has received in this run. Unlike Sent it does
+        /// not throw when there is none, so a test can also state that nothing was sent.
+        /// </summary>
+        static int SentCount(string key)
+        {
+            return Server.Received.Count(r => r.Key == key);
+        }
+
+        /// <summary>
+        /// Whether the given step of PLAYER_ADD_MAIL was sent: validate, verify or link. The steps
+        /// share one key, so SentCount cannot tell them apart.
+        /// </summary>
+        static bool SentMailStep(string step)
+        {
+            return Server.Received.Any(r => r.Key == "PLAYER_ADD_MAIL" && r.Data.GetGSData("data").GetString("step") == step);
         }
 
         [Fact]
@@ -100,15 +118,18 @@
         /// <summary>
         /// Each row makes one mistake. The first three rows are caught in the form: a mail with no
         /// at sign, an empty password, and a password with a space. Only wrong1 reaches the server.
+        /// requests is the number of Authentication requests the row may send, so a mistake that
+        /// is refused in the wrong place fails even if its popup is right.
         /// </summary>
         [Theory]
-        [InlineData("player", "secret1", "This is not a valid e-mail.")]
-        [InlineData("player@example.com", "", "Please enter a password.")]
-        [InlineData("player@example.com", "not valid", "This password is not valid.")]
-        [InlineData("player@example.com", "wrong1", "Wrong e-mail or password.")]
-        public void EmailLoginMistakesShowTheirPopup(string user, string pwd, string message)
+        [InlineData("player", "secret1", "This is not a valid e-mail.", 0)]
+        [InlineData("player@example.com", "", "Please enter a password.", 0)]
+        [InlineData("player@example.com", "not valid", "This password is not valid.", 0)]
+        [InlineData("player@example.com", "wrong1", "Wrong e-mail or password.", 1)]
+        public void EmailLoginMistakesShowTheirPopup(string user, string pwd, string message, int requests)
         {
             string popup = Login(user, pwd);
+            Assert.Equal(requests, SentCount("Authentication"));
             Assert.Contains(message, popup);
             // Every mistake popup has a single dismiss button, named button.
             Assert.Contains("[button]", popup);
@@ -204,14 +225,16 @@
         /// <summary>
         /// A null pwd stops the row after the first step. Otherwise the second step runs with the
         /// code field left empty, so the short password and the missing code are both reported
-        /// before any code is checked.
+        /// before any code is checked. requests counts the Authentication requests of both steps
+        /// together: the mail step sends one unless the mail is empty, and the second step, caught
+        /// in the form, adds none.
         /// </summary>
         [Theory]
-        [InlineData("", null, "Please enter your e-mail.")]
-        [InlineData("nobody@example.com", null, "Something went wrong. Please try again.")]
-        [InlineData("player@example.com", "ab", "The password is too short.")]
-        [InlineData("player@example.com", "secret2", "Please enter the code.")]
-        public void PasswordRecoveryMistakesShowTheirPopup(string mail, string pwd, string message)
+        [InlineData("", null, "Please enter your e-mail.", 0)]
+        [InlineData("nobody@example.com", null, "Something went wrong. Please try again.", 1)]
+        [InlineData("player@example.com", "ab", "The password is too short.", 1)]
+        [InlineData("player@example.com", "secret2", "Please enter the code.", 1)]
+        public void PasswordRecoveryMistakesShowTheirPopup(string mail, string pwd, string message, int requests)
         {
             Run.Begin();
             Run.Do("wait 5");
@@ -225,6 +248,8 @@
                 popup = Run.Do("click okBtn");
             }
             Assert.Contains(message, popup);
+            // One more than expected means that a step went out with the mistake still in it.
+            Assert.Equal(requests, SentCount("Authentication"));
         }
 
         [Fact]
@@ -301,6 +326,10 @@
         public void RegistrationMistakesShowTheirPopup()
         {
             Assert.Contains("Something went wrong. Please try again.", Register("new@example.com", "9999"));
+            // The wrong code is refused by the server, so the verify step goes out, but the link
+            // step with the account details must not follow it.
+            Assert.True(SentMailStep("verify"));
+            Assert.False(SentMailStep("link"));
             Assert.Contains("[button]", Register("known@example.com", "1234"));
             // Continues in the run started by the second Register call. Mismatched passwords are
             // reported on the next click.
@@ -308,6 +337,8 @@
             Run.Do("type Password/inputField secret1");
             Run.Do("type PasswordConfirm/inputField secret2");
             Assert.Contains("The passwords do not match.", Run.Do("click RegistrationBtn"));
+            // The mismatch is caught in the form, before any account details are sent.
+            Assert.False(SentMailStep("link"));
         }
 
         static string WorldByEmail()
@@ -328,18 +359,24 @@
             Run.Do("type ConfirmPasswordField/inputField secret2");
             string done = Run.Do("click okBtn");
             // curPwd carries the old password's value and password the new one's. The second
-            // assertion shows StoredPwd now holds the new value.
+            // assertion shows that StoredPwd and the request agree, the third that what they agree
+            // on is not the old value sent and stored again.
             Assert.Equal(Secret1Md5, Sent("PLAYER_CHANGE_CREDS").Data.GetGSData("data").GetString("curPwd"));
             Assert.Equal(PlayerPrefs.GetString("StoredPwd"), Sent("PLAYER_CHANGE_CREDS").Data.GetGSData("data").GetString("password"));
+            Assert.NotEqual(Secret1Md5, PlayerPrefs.GetString("StoredPwd"));
             Assert.Contains("Change password", done);
         }
 
+        /// <summary>
+        /// requests is the number of PLAYER_CHANGE_CREDS requests the final click may send: none
+        /// for a mistake caught in the form, one for the row the server refuses.
+        /// </summary>
         [Theory]
-        [InlineData("nope1", "secret2", "secret2", "The old password is wrong.")]
-        [InlineData("secret1", "secret2", "secret3", "The passwords do not match.")]
-        [InlineData("secret1", "secret1", "secret1", "The new password is the same as the old one.")]
-        [InlineData("secret1", "secret2", "secret2", "Please enter a password.")]
-        public void ChangePasswordMistakesShowTheirPopup(string old, string pwd, string confirm, string message)
+        [InlineData("nope1", "secret2", "secret2", "The old password is wrong.", 0)]
+        [InlineData("secret1", "secret2", "secret3", "The passwords do not match.", 0)]
+        [InlineData("secret1", "secret1", "secret1", "The new password is the same as the old one.", 0)]
+        [InlineData("secret1", "secret2", "secret2", "Please enter a password.", 1)]
+        public void ChangePasswordMistakesShowTheirPopup(string old, string pwd, string confirm, string message, int requests)
         {
             WorldByEmail();
             // Every row gets a reply carrying empty_pwd. The first three rows never use it,
@@ -350,7 +387,10 @@
             Run.Do("type OldPasswordField/inputField " + old);
             Run.Do("type NewPasswordField/inputField " + pwd);
             Run.Do("type ConfirmPasswordField/inputField " + confirm);
+            // Signing in comes first in this run, so only what the click itself sends is counted.
+            int before = SentCount("PLAYER_CHANGE_CREDS");
             Assert.Contains(message, Run.Do("click okBtn"));
+            Assert.Equal(requests, SentCount("PLAYER_CHANGE_CREDS") - before);
             // A failed change, whether caught locally or refused by the server, leaves the stored
             // password as it was.
             Assert.Equal(Secret1Md5, PlayerPrefs.GetString("StoredPwd"));
